Progress data only knows how to record correct placements. Every correct word is appended to the current combo, and nothing here ever ends that combo. A player who makes mistakes between correct words still earns the growing combo bonus, as if they had never erred. Please add a way to record a wrong placement of a word that is still waiting in the list. It should end the current combo so the next correct word starts again at one point. It should leave the word where it is and the score unchanged, and refuse words that are not waiting.

Today the module has two jobs. ResetFromPoemAndLevel sets the score to zero and starts three fresh lists: wordsInPoem, wordsInList and currentCombo. It then sorts each word into the list or the poem by level.IsUnsolved. UpdateScoreCorrect builds a WordDef from the placed word's LineIndex, WordIndex and Word, and finds it by value in both lists. It refuses with a logged error and null when the word is not waiting or is already placed. Otherwise it moves the word into wordsInPoem, appends it to currentCombo, and adds currentCombo.Count to the score. The step it returns carries a copy of the combo.

The gap is that a combo only ever grows here. The only place currentCombo gets an empty list is the reset. The comment about passing a copy mentions clearing the combo later, but no operation on the progress data does that. There is no operation that means "the player got this one wrong". As a result, three correct words score 1, 2 and 3 whether or not the player fumbled in between. The combo scoring loses its point, because a streak should be broken by a mistake.

I want a second public operation next to UpdateScoreCorrect, named UpdateScoreWrong. It takes the WordVO the player tried to place and the GameProgressData, and it records the miss. The word stays in wordsInList, since it is still unsolved. The score stays as it is, because nothing in the current rules speaks of a penalty and I do not want to invent one. currentCombo is replaced by a new empty list, so the next correct word scores 1. I return an int: the length of the combo that was ended, so a caller can show "streak of 3 lost". I return -1, with data untouched, when the word is not waiting in the list. That mirrors how UpdateScoreCorrect refuses bad input with a logged error and leaves data unchanged.

I considered returning a GameProgressStep so both calls look alike. But a step carries the combo words and a poemComplete flag. A wrong placement moves no word and can never complete the poem, so that shape would mostly carry empty or constant fields. An int says exactly what happened. I also considered Clear on the existing list. The steps already hold copies, so Clear would be safe for them. However, a new list matches how ResetFromPoemAndLevel starts a combo. It also cannot surprise any code that may hold on to the old list object.

Both operations need the same WordDef built from a WordVO, so I pull that into a small private helper, ToWordDef. UpdateScoreCorrect then uses it in place of its inline construction. Its behaviour does not change: it uses the same three fields in the same order, and the comment about finding by value through WordDef.Equals stays true. I leave the loop in ResetFromPoemAndLevel alone. It builds its WordDefs from the loop's lineIndex and wordIndex rather than from the WordVO's own fields, and I do not want to change where those values come from. I also extend the comment on the combo score so it mentions that a wrong placement restarts the count. I add one line to the header comment naming the new operation.

As an example, take a poem with three unsolved words A, B and C. Under the present lines, correct A, B and C give 1, 2 and 3, a total of 6, and there is no way to record a miss. Under the new lines, suppose the sequence is correct A, correct B, wrong C, then correct C. A scores 1 and B scores 2. The wrong C returns 2, the length of the ended combo, and leaves the score at 3. Correct C then scores 1, so the total is 4. The step returned for C holds only C and has poemComplete true, because wordsInList is then empty.

There are a few edge cases. A wrong placement before any correct word ends an empty combo and returns 0, which is harmless. A wrong placement after the poem is complete finds nothing in wordsInList and returns -1 with an error. The same happens for a word that is already in the poem. Several misses in a row each return 0 after the first. A word that is waiting can be placed wrong any number of times, because nothing moves.

Nothing existing changes for callers. The public constructor, ResetFromPoemAndLevel and UpdateScoreCorrect keep their signatures and results. LevelProgress can go on calling them as it does, and can later route wrong answers to the new operation. Its per-language dictionary of GameProgressDataUtil instances still compiles, because the class and its constructor stay.

The existing tests in PoemDataTests should still pass unchanged. New tests should pin down four things. First, the example sequence totals 4 and the wrong call returns 2. Second, a wrong call leaves wordsInList, wordsInPoem and currentScore unchanged. Third, a wrong call for a placed word returns -1 and keeps the combo intact. Fourth, a correct call right after a wrong one yields a step whose combo holds a single word.

@@ -2,6 +2,7 @@
  * Builds a round's progress data from a poem and a level, and applies one correct placement to it.
  * ResetFromPoemAndLevel sorts every word into the list or the poem by whether the level leaves it
  * unsolved. UpdateScoreCorrect moves one word across and scores it by combo length.
+ * UpdateScoreWrong records a wrong placement: the word stays in the list and the combo ends.
  */
 using System.Collections.Generic;
 using data;
@@ -42,9 +43,15 @@
         }
 	}
 	
+	// Builds the WordDef that stands for a word of the poem, from the word's own line and word index.
+	private static GameProgressData.WordDef ToWordDef(WordVO wordVO)
+	{
+		return new GameProgressData.WordDef(wordVO.LineIndex, wordVO.WordIndex, wordVO.Word);
+	}
+	
 	public static GameProgressStep UpdateScoreCorrect(WordVO inPoemWordVO, GameProgressData data)
 	{
-		GameProgressData.WordDef wordDef = new GameProgressData.WordDef(inPoemWordVO.LineIndex, inPoemWordVO.WordIndex, inPoemWordVO.Word);
+		GameProgressData.WordDef wordDef = ToWordDef(inPoemWordVO);
 		
 		// Found by value through WordDef.Equals, since this WordDef was just built.
 		int indexOfInList = data.wordsInList.IndexOf(wordDef);
@@ -66,7 +73,7 @@
 		data.currentCombo.Add(wordDef);
 		
 		// Each word scores the combo length after it is added: three words in one combo score 1, 2
-		// and 3, total 6.
+		// and 3, total 6. A wrong placement in between (UpdateScoreWrong) starts the count again at 1.
 		int comboScore = data.currentCombo.Count;
 		
 		data.currentScore += comboScore;
@@ -78,4 +85,26 @@
 		
 		return changeStep;
 	}
+	
+	// Records a wrong placement of a word that is still waiting in the list. The word stays in the
+	// list and the score is unchanged, but the current combo ends, so the next correct word scores 1
+	// again. Returns how many words the ended combo held, or -1 with data unchanged when the word is
+	// not waiting in the list.
+	public static int UpdateScoreWrong(WordVO inListWordVO, GameProgressData data)
+	{
+		GameProgressData.WordDef wordDef = ToWordDef(inListWordVO);
+		
+		if(data.wordsInList.IndexOf(wordDef) < 0)		// should not happen...
+		{
+			Debug.LogError("Damn, worddef is not in list, cannot place it wrong..??");
+			return -1;
+		}
+		
+		int endedComboLength = data.currentCombo.Count;
+		
+		// A new list, as ResetFromPoemAndLevel starts one; steps already hold their own copies.
+		data.currentCombo = new List<GameProgressData.WordDef>();
+		
+		return endedComboLength;
+	}
 }
